The compact navigation tree is built once and never follows the course data again. Parameter updates carry a fresh set of course nodes, but only the current node id is used, so finished marks, publish state, titles and added or removed nodes stay stale. Updates should bring the tree and CourseContents up to date without losing the branches a user opened or closed, treating new data as initialization does, cleared top-level parents included. Data without a root should leave the tree alone, a "No Root content found." error should clear once data arrives, and a current node or parent without an item should not throw.

ParametersSetViewModel accepts the same arguments as the initializer, yet its own summary says it uses only currentNodeId and ignores the rest. It looks the id up in the existing items, expands the path to it and wraps the items in a new list. The new list looks like a refresh from outside, but every TreeItem in it is the one made at initialization.

That matters because a TreeItem is a snapshot of a course node. Title, finished flag and publish state are probably copied when the item is created, so a node that becomes finished later has no way to reach the tree. The view model is registered as scoped, so one instance serves a component for a whole session, and the snapshot can get quite old.

Take a small course with root 1, a section 2 below it and a lesson 3 below the section. At initialization lesson 3 is unfinished. The user completes it and the parent passes a dictionary in which node 3 is finished, with currentNodeId 3. Today the update selects the old item 3 and its IsFinished is still false. With the new behaviour the items are built again from the passed dictionary, item 3 differs in IsFinished, and the tree and SelectedItem both come from the rebuilt items with the flag true.

The blunt solution is to run the initializer's work again on every update. I reject it because initialization marks every item as expanded, so each navigation would throw away whatever the user had closed. The open state has to survive, and it lives in two places: the Expanded flag on each item and membership in ExpandedItems. Both need carrying over to the new instances, since ExpandedItems holds item objects and not ids, and old objects in it would match nothing in a rebuilt list.

Updating the existing items in place is the other option. It would keep object identity, but it needs separate handling for nodes that appear, disappear or move, and it would duplicate the mapping that item creation already does. Building a fresh list through getTreeViewData and then transferring state keeps one way of turning nodes into items.

Parameter updates are probably frequent, and most will bring no change in the data. Replacing every instance each time would give the rendering component needless work. So I compare the fresh items pairwise with the present ones on id, parent, text, child presence, finished and published. If the count and all pairs agree, the present items and ExpandedItems stay exactly as they are. I leave Expanded out of that comparison on purpose, because it is user state and would make the lists differ after any path expansion that moves a flag off its starting value.

When something does differ, I look up each fresh item's predecessor by id. I use ToLookup because it tolerates a repeated id, where a plain dictionary would throw, and LastOrDefault settles which item wins. A known item that was in ExpandedItems puts its replacement there; a known item the user closed stays out. A node with no predecessor is put in, which matches how initialization treats every node.

The Expanded flag needs one extra condition. expandToItem sets it to HasChildren, so a selected leaf ends up with false without anybody having closed it. If that leaf later gains children, copying the false would record a choice the user never made. I therefore copy the flag only from items that had children, and a former leaf takes the starting value the tree builder gives it.

Updates can plausibly arrive while data is still loading, with a null or empty dictionary, and today that is harmless because the argument is ignored. It has to remain harmless. The refresh steps out before touching anything when the first entry has no value, so the earlier tree stays in place. The reverse order is worth supporting too: initialization with an empty dictionary stores "No Root content found." in _error, and once usable data arrives that message is false. I clear exactly that message and no other, which is why the text moves into a constant that both places share.

The error passed to an update stays ignored, as do the visited list and the callbacks. The existing test expects Error to be null, and letting an argument that has been ignored so far overwrite it is a separate decision. CourseContents does change: after an update with usable data it returns the dictionary just passed, even when the visible items are equal, because otherwise the property and the tree would describe different objects.

Building from a new dictionary also has a side effect I want to be open about. The tree builder clears Parent on the top-level nodes, so an update now does that to the nodes it receives, just as initialization does. The top-level items depend on it, and treating both entry points alike is safer than giving them different rules. A dictionary that names a child it does not contain would probably fail during an update as it does at initialization; I leave that consistent as well.

Selection needs attention because the current node may have no item. With currentNodeId 1 in the small course, the lookup most likely finds nothing, since the root does not seem to get an item of its own; that still has to be checked. For any id without an item, expandToItem today receives null, IndexOf returns -1 and indexing the list with it throws an ArgumentOutOfRangeException. Refreshed data makes this more likely, as a node can disappear while it is current. In the new form the walk is a loop that ends when there is no item, so SelectedItem is simply null and no flag changes.

The same loop covers a parent id that matches no item, which today leads to the same exception one step further up. For a normal path the result is unchanged: every item from the selected one to the top gets Expanded set to whether it has children. The refresh has to run before the lookup, so that the selection and the path refer to the instances the tree will actually show.

Tests should pin down the finished example, including that SelectedItem is an element of ContentItems afterwards. They should also close section 2 through ExpandedItems, change a title, and check that the rebuilt item 2 is still absent while a newly added section is present. An update with equal data should keep the same item instances, and a null or empty dictionary should keep the items. Finally, initialization with an empty dictionary followed by a real one should end with a filled tree and a null Error, and an id without an item should leave nothing selected.

@@ -2,8 +2,9 @@
  * Builds and maintains the flat list of tree items for a compact course navigation tree, from a
  * dictionary of course nodes keyed by id. InitializedViewModel stores the callbacks and data,
  * flattens the node hierarchy into ContentItems, selects the current node and marks every item as
- * expanded. ParametersSetViewModel later only moves the selection and expands the path from the
- * selected item up to the top level. Both rely on _courseContents and _contentItems, so
+ * expanded. ParametersSetViewModel later takes over newer course nodes while keeping the branches
+ * the user opened or closed, moves the selection and expands the path from the selected item up to
+ * the top level. It compares against _contentItems and keeps the callbacks stored earlier, so
  * InitializedViewModel must run before the other methods. Navigation and menu toggling are handed
  * to callbacks supplied by the caller.
  */
@@ -23,12 +24,16 @@
 public partial class NavTreeSmallViewModel(IJSRuntime JSRuntime) : ObservableObject, INavTreeSmallViewModel
 {
     protected IJSRuntime JsRuntime = JSRuntime;
+    /// <summary>
+    /// Shared by getTreeViewData, which reports it, and refreshContentItems, which clears it again.
+    /// </summary>
+    private const string NoRootContentError = "No Root content found.";
     private int _currentNodeId;
     private string? _error;
     private TreeItem? _selectedItem;
     /// <summary>
-    /// Typed as object so any item list can be assigned; InitializedViewModel and extendedTreeItems
-    /// each replace it wholesale.
+    /// Typed as object so any item list can be assigned; InitializedViewModel, extendedTreeItems and
+    /// refreshContentItems each replace it wholesale.
     /// </summary>
     public IEnumerable<object> ExpandedItems { get; set; } = new List<TreeItem>();
     private List<TreeItem> _contentItems = new();
@@ -88,7 +93,7 @@
         if (rootContent is null)
         {
             // Sets the backing field directly, so no property-change notification is raised here.
-            _error = "No Root content found.";
+            _error = NoRootContentError;
             return new List<TreeItem>();
         }
 
@@ -176,17 +181,79 @@
 
     /// <summary>
     /// Walks from the item up through ParentIdValue, setting each item's Expanded flag to whether
-    /// it has children, so leaves stay unexpanded. Recursion ends at a top-level item, whose parent
-    /// was cleared in getTreeViewData.
-    /// </summary>
-    private void expandToItem(TreeItem item)
-    {
-        var index = _contentItems.IndexOf(item);
-        _contentItems[index].Expanded = _contentItems[index].HasChildren;
-        if (item.ParentIdValue is not null)
-        {
-            expandToItem(_contentItems.Find(tItem => tItem.Id == item.ParentIdValue));
-        }
+    /// it has children, so leaves stay unexpanded. The walk ends at a top-level item, whose parent
+    /// was cleared in getTreeViewData, or where no item exists; null changes nothing.
+    /// </summary>
+    private void expandToItem(TreeItem? item)
+    {
+        while (item is not null)
+        {
+            item.Expanded = item.HasChildren;
+            var parentId = item.ParentIdValue;
+            item = parentId is null ? null : _contentItems.Find(tItem => tItem.Id == parentId);
+        }
+    }
+
+    /// <summary>
+    /// Compares what the tree shows of a node. Expanded is left out because it is user state, and
+    /// Icon because it follows from HasChildren.
+    /// </summary>
+    private static bool showsSameNode(TreeItem left, TreeItem right)
+    {
+        return left.Id == right.Id
+            && left.ParentIdValue == right.ParentIdValue
+            && left.Text == right.Text
+            && left.HasChildren == right.HasChildren
+            && left.IsFinished == right.IsFinished
+            && left.isPublished == right.isPublished;
+    }
+
+    /// <summary>
+    /// Takes over newer course nodes. A dictionary without a root is skipped, so the tree built
+    /// before stays. If no node differs in what the tree shows, the present items are kept;
+    /// otherwise all are replaced and each known node keeps its open or closed state.
+    /// </summary>
+    private void refreshContentItems(Dictionary<int, CourseNodeDto>? courseContents)
+    {
+        if (courseContents?.FirstOrDefault().Value is null)
+        {
+            return;
+        }
+
+        _courseContents = courseContents;
+        var freshItems = getTreeViewData();
+        if (_error == NoRootContentError)
+        {
+            _error = null;
+        }
+
+        if (freshItems.Count == _contentItems.Count
+            && freshItems.Zip(_contentItems, showsSameNode).All(same => same))
+        {
+            return;
+        }
+
+        var knownItems = _contentItems.ToLookup(treeItem => treeItem.Id);
+        var openItems = new HashSet<object>(ExpandedItems);
+        var freshExpandedItems = new List<TreeItem>();
+        foreach (var freshItem in freshItems)
+        {
+            var knownItem = knownItems[freshItem.Id].LastOrDefault();
+            // A leaf's flag is no choice of the user, so only former folders pass theirs on.
+            if (knownItem is not null && knownItem.HasChildren)
+            {
+                freshItem.Expanded = knownItem.Expanded;
+            }
+
+            // New nodes start expanded, as they do in InitializedViewModel.
+            if (knownItem is null || openItems.Contains(knownItem))
+            {
+                freshExpandedItems.Add(freshItem);
+            }
+        }
+
+        ExpandedItems = freshExpandedItems;
+        _contentItems = freshItems;
     }
 
     /// <summary>
@@ -212,15 +279,17 @@
     }
 
     /// <summary>
-    /// Uses only currentNodeId; the other arguments are ignored and the items built by
-    /// InitializedViewModel are reused.
+    /// Uses courseContents and currentNodeId; the other arguments are ignored. The items are
+    /// refreshed before the lookup so the selection is one of the items shown. It is null when the
+    /// current node has no item.
     /// </summary>
     public async Task ParametersSetViewModel(Action<int> navigateToNode, Dictionary<int, CourseNodeDto> courseContents,
         int currentNodeId, string? error, List<int>? Visited, EventCallback OnToggleNavNodesMenuButton)
     {
+        refreshContentItems(courseContents);
         _currentNodeId = currentNodeId;
         _selectedItem = getTreeItemById(_currentNodeId);
-        expandToItem(_selectedItem!);
+        expandToItem(_selectedItem);
         // Gives _contentItems a new list instance with the same items after the Expanded flags
         // have changed.
         _contentItems = new List<TreeItem>(_contentItems);
